The history records for minute bars, intraday ticks and daily bars deliver their date and time only as two separate pieces of text. Anyone who charts, sorts or merges them has to join and parse that text, and choose what to do with bad values. Let each of the three records report its moment as one date-time value. Text that cannot be read should give no value rather than an exception or a made-up time. A daily bar with an empty time should count as midnight. The marshalled layout and the existing fields must stay as they are.

The three history records are plain marshalled structs, and they hand over exactly what the native side puts in the buffers. For the minute bar, the summary says that MarketDate uses an 11-byte buffer and MarketTime a 10-byte one. A caller therefore gets a date as text and a time as text, next to numeric fields such as Volume and HoldVolume. Nothing in these records turns the two into a point in time.

That is awkward because a moment is the first thing a consumer of bars needs. A chart axis, a merge of history with live data, or a search for the bar that covers a trade all want a comparable value. Text compares badly: "9:31:00" sorts after "10:00:00", and "20150312" does not compare sensibly with "2015-03-13". Each caller probably writes its own parsing today, with its own idea of what to do when a part is empty.

I want the conversion to live beside the records, as a GetMarketDateTime method on the two bar structs and GetTickDateTime on the tick struct. All three go through one small internal helper, IxvaLorHisDataTime.Join, so the accepted text forms are written down once. Parsing inside each struct would repeat the same two format lists three times, and they would drift apart.

The layout is the main constraint. These structs are marshalled by field, so adding a DateTime field would change their size and shift what the native side expects. A method adds no instance field, which leaves the size and every offset alone. I prefer a method to a property for a smaller reason too: code that lists public properties, such as a bound grid, would start to show an extra column, while a method stays out of the way.

The exact text form needs some care. The daily region is labelled YYYYMMDD, which points at an eight-character date, yet an 11-byte buffer leaves ten visible characters, just enough for a form like 2015-03-12. I cannot settle from the layout alone which one the server sends, so the helper accepts yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. For times it accepts H:mm:ss, H:mm and HHmmss, where the single H covers both "9:31:00" and "09:31:00". None of these forms can be mistaken for another in the same list. Real server data still has to be checked against them.

I use TryParseExact with the invariant culture instead of a loose DateTime.Parse. A loose parse depends on the machine's regional settings and can accept text that was never meant as a date. The exact version reads the same text the same way everywhere. The time part is parsed with NoCurrentDateDefault, so today's date never enters the intermediate value, and only its TimeOfDay is added to the parsed day.

Take a minute bar with MarketDate "20150312" and MarketTime "09:31:00". At present a caller holds those two strings and nothing more. With the new method the same record gives 12 March 2015, 09:31:00, and the strings are still there unchanged. If MarketTime is "ab:cd" the method returns null. I choose a nullable result over an exception because one damaged row in a long history reply should not stop the rest, and over DateTime.MinValue because that value would quietly land on a chart.

An empty time means different things for different records. A daily bar with "2015-03-12" and an empty time is still fully identified by its date, so it gives midnight of that day. A minute bar or a tick with an empty time has lost the part that tells it from its neighbours. Putting it at midnight would pile such rows on one false point, so those give null. The timeOptional argument of the helper carries that difference. A daily time that is present but malformed still gives null, since it signals bad data and not a missing part.

Two limits belong in the comments. The value has no time zone: its Kind is Unspecified, and it means whatever clock the server uses. The helper also joins the two parts as sent. If the server stamps a night session with the next trading day, the joined value carries that trading day as well. Correcting that would need session rules that these records do not hold, so I leave it alone. A default-initialized record has null strings, and TryParseExact answers false for null, so it yields null without a special check.

Tests should pin each accepted date form and time form, the one-digit hour, and null for an unreadable date or time. They should check that an empty time gives midnight on the daily bar and null on the minute bar and the tick. One more check should compare Marshal.SizeOf for the three structs with the sum of their field widths, which guards the promise that matters most here. Running a few cases under a culture with a different date separator would confirm that regional settings play no part.

@@ -2,6 +2,7 @@
 using IXROREL.IFutureTrade.Models.Enums;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FENDEVEX.TradeApi.Future.Model
 {
@@ -903,6 +904,37 @@
 
 
 		#region IxvaLorRspHisDataMinuteField 当日历史
+		#region IxvaLorHisDataTime 历史数据时间转换
+		/// <summary>
+		/// Joins the separate date and time texts of the history records into one value. The result
+		/// has no time zone (Kind is Unspecified) and follows the date and clock the server sends.
+		/// </summary>
+		internal static class IxvaLorHisDataTime
+		{
+			private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+			private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss" };
+
+			/// <summary>
+			/// Returns null when a part cannot be read. An empty time counts as midnight only if
+			/// timeOptional is set.
+			/// </summary>
+			public static DateTime? Join(string date, string time, bool timeOptional)
+			{
+				DateTime day;
+				if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					return null;
+
+				if (timeOptional && string.IsNullOrEmpty(time))
+					return day;
+
+				DateTime clock;
+				if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+					return null;
+
+				return day.Add(clock.TimeOfDay);
+			}
+		}
+		#endregion
 		#region IxvaLorRspHisDataMinuteField 分钟k线
 		/// <summary>
 		/// Minute bar. MarketDate uses an 11-byte buffer while MarketTime uses 10, so the two
@@ -961,6 +993,15 @@
 			/// </summary>
 			[DescriptionAttribute("持仓数量")]/// [索引(8)]
 			public System.Int32 HoldVolume;
+
+			/// <summary>
+			/// MarketDate and MarketTime as one value, or null when either is empty or unreadable.
+			/// A method adds no field, so the marshalled layout is unaffected.
+			/// </summary>
+			public DateTime? GetMarketDateTime()
+			{
+				return IxvaLorHisDataTime.Join(MarketDate, MarketTime, false);
+			}
 		};
 		#endregion	
 	#region IxvaLorRspHisDataTickField 交易分时线
@@ -997,6 +1038,14 @@
 			/// </summary>
 			[DescriptionAttribute("数量")]/// [索引(4)]
 			public System.Int32 Volume;
+
+			/// <summary>
+			/// TickDate and TickTime as one value, or null when either is empty or unreadable.
+			/// </summary>
+			public DateTime? GetTickDateTime()
+			{
+				return IxvaLorHisDataTime.Join(TickDate, TickTime, false);
+			}
 		};
 		#endregion
 
@@ -1064,6 +1113,15 @@
 			/// </summary>
 			[DescriptionAttribute("昨收盘价,有的数据可能为0")]/// [索引(9)]
 			public double YesterdayClosePrice;
+
+			/// <summary>
+			/// MarketDate and MarketTime as one value. A daily bar is identified by its date, so an
+			/// empty time gives midnight; an unreadable date or time gives null.
+			/// </summary>
+			public DateTime? GetMarketDateTime()
+			{
+				return IxvaLorHisDataTime.Join(MarketDate, MarketTime, true);
+			}
 		};
 		#endregion
 		#endregion
